When a stored server configuration fails the server IP layout check during load, the exception only says "The server IP list does not match the expected layout." It does not say what was expected, what was found, or where the two differ. Someone facing a server that will not load has to read the stored XML by hand to find the cause. The message should keep its current opening sentence and then name the difference. For a count mismatch, it should list the missing and unexpected kinds. For an order mismatch, it should give the first differing position. Both cases should show the two full lists.

Subclasses call VerifyServerIps once base.LoadConfig() has read the stored record. They pass the ServerIps of a freshly constructed default configuration as the expected layout. The application and audio-visual server config classes both do this. VerifyServerIps hands this.Configuration.ServerIps and the expected array to CompareServerIps. That method checks the lengths first, then walks the expected array and compares ServerType at each index. On the first difference it throws an ApplicationException with a single fixed sentence.

Deciding match or mismatch is the right job for this check. The trouble is that the exception carries no detail. Two very different failures produce the same text. One is a stored record written before a new IP kind joined the layout. The other is a record whose entries are reordered. Because the check runs inside LoadConfig, a server whose record fails it cannot load its configuration at all. The exception text is then the main clue an operator gets. Making it specific is a small feature that belongs to this class's job of holding and validating the stored configuration.

My plan is to turn the comparison into a function that returns a description of the first mismatch, or null when the layouts agree. VerifyServerIps then throws only when that description is not null. The message is the existing sentence, "The server IP list does not match the expected layout.", followed by a space and the description. The exception type stays ApplicationException. Anything that catches it by type keeps working. Anything that only shows the message gets more text after the same opening words.

I considered keeping CompareServerIps as a throwing method and building the message inline at each throw. That would repeat the same list formatting in two throw sites. Returning a description keeps the decision and the wording in one place and the throw in one place. It also leaves a non-throwing comparison in the class if a later caller wants to ask the question without catching anything. The method name changes, but it is private and static, so no other file can depend on it. VerifyServerIps keeps its protected signature, so both subclass calls compile and behave as before whenever the layouts match.

The order of the checks does not change. Length is still tested first, then each index. A record whose length differs is still reported as a length problem even if its order is also wrong, as today. A record with the right length is reported at the first differing index, as today. Only the wording after the fixed sentence is new. Which records pass and which fail stays exactly the same.

For the length case, a bare count is not very useful. "Found 3 entries where 2 are expected" does not say which kind is extra. So the description also names the kinds in one array that have no partner in the other, once for each direction. I match them by occurrence, using a used-flag array over the other side. A kind that appears twice in one list but once in the other is then reported once, which is correct. A plain "contains" test would miss that duplicate. When one side has nothing left over, the text says "none" instead of leaving an empty gap.

For the order case, the description gives the index, the ServerType found there and the ServerType expected there. Both full lists follow in brackets, so the reader sees the whole layout without opening the stored XML. The lists are written by appending each ServerType to a StringBuilder, separated by ", " and wrapped in square brackets. That needs System.Text, so the import is part of the change. Appending the ServerType value uses its own ToString, which for an enum gives its name. I am assuming ServerType is an enum here, which is probably so given how it is compared with != and stored on the record.

Here is the first example, written with the same placeholder kinds the present comment uses. Expected is [A, B] and current is [A, B, C]. Today that throws "The server IP list does not match the expected layout." With the new lines, the message becomes "The server IP list does not match the expected layout. Found 3 entries where 2 are expected (expected [A, B], found [A, B, C]; missing none; unexpected C)."

The second example has expected [A, B] and current [B, A]. Today it throws the same bare sentence. With the new lines, it reads "The server IP list does not match the expected layout. Entry 0 is B where A is expected (expected [A, B], found [B, A])." Both cases still fail, just as they do now.

Edge cases follow from the loops. When both arrays are empty, the length test passes, the index loop does nothing, and the function returns null, so nothing is thrown, as today. When current is empty and expected is not, the lengths differ. Every expected kind is listed as missing and the unexpected side says "none". When current holds the same kinds as expected plus a duplicate, the missing side says "none" and the duplicate kind appears once as unexpected. A null this.Configuration.ServerIps still fails on the Length access, just as the present code does. This change is about describing mismatches, not about guarding inputs, so I leave that alone.

The comment above the comparison gives the two placeholder examples and says they "fail". It has to change, because the function now returns a description instead of throwing. I will restate the same two examples in terms of what they report, and say that null means the layout matches. The file header describes what the class holds and does. It says nothing about the IP layout check, and that check is now the source of a user-facing message. I will add one sentence there so the header covers it.

Nothing else in the class needs to change. LoadConfig, SaveConfig, the IServerShort members and GetHttpPort do not touch the comparison. The two subclasses call VerifyServerIps exactly as they do now. The stored XML format, the record, the dao calls and the installed flag are all untouched. So a saved configuration that loads today still loads, and one that fails today still fails, with a more useful message.

A test should pin down several cases. A matching layout produces no exception. A longer current list produces an ApplicationException whose message starts with the unchanged sentence and contains the two counts and the unexpected kind. A reordered list names index 0 with the found and expected kinds. A list with a duplicated kind reports that kind once as unexpected and "none" as missing. Each of these can be driven through a small test subclass that sets Configuration and calls VerifyServerIps with a chosen expected array.

@@ -4,8 +4,11 @@
  * empty one marked not installed, and subclasses then parse its XML. SaveConfig writes the
  * configuration back as XML and marks the server installed. The same object answers the short
  * server summary, taking its id and host from the record and its ports from the configuration.
+ * Subclasses check the parsed server IP list against their expected layout; a mismatch is
+ * reported with the first differing entry, or with the missing and unexpected kinds.
  */
 using System;
+using System.Text;
 using PELDEBEX.ServerCluster.Server.Config;
 using PELDEBEX.ServerCluster.Server;
 using PELDEBEX.Utils.Common;
@@ -142,20 +145,81 @@
 
     protected void VerifyServerIps(ServerIp[] serverIps)
     {
-      CompareServerIps(this.Configuration.ServerIps, serverIps);
-    }
-
-    private static void CompareServerIps(ServerIp[] current, ServerIp[] expected)
-    {
-      // For example, expected kinds [A, B] against current [A, B, C] fail on length, and current
-      // [B, A] fails at index 0.
+      string mismatch = DescribeServerIpMismatch(this.Configuration.ServerIps, serverIps);
+      if (mismatch != null)
+        throw new ApplicationException("The server IP list does not match the expected layout. " + mismatch);
+    }
+
+    private static string DescribeServerIpMismatch(ServerIp[] current, ServerIp[] expected)
+    {
+      // For example, expected kinds [A, B] against current [A, B, C] report three entries where two
+      // are expected with C unexpected, and current [B, A] reports entry 0 holding B where A is
+      // expected. Null means the layout matches.
       if (current.Length != expected.Length)
-        throw new ApplicationException("The server IP list does not match the expected layout.");
+      {
+        return string.Format(
+          "Found {0} entries where {1} are expected (expected {2}, found {3}; missing {4}; unexpected {5}).",
+          current.Length,
+          expected.Length,
+          DescribeServerIpKinds(expected),
+          DescribeServerIpKinds(current),
+          DescribeKindsNotIn(expected, current),
+          DescribeKindsNotIn(current, expected));
+      }
       for (int i = 0; i < expected.Length; i++)
       {
         if (expected[i].ServerType != current[i].ServerType)
-          throw new ApplicationException("The server IP list does not match the expected layout.");
-      }
+        {
+          return string.Format(
+            "Entry {0} is {1} where {2} is expected (expected {3}, found {4}).",
+            i,
+            current[i].ServerType,
+            expected[i].ServerType,
+            DescribeServerIpKinds(expected),
+            DescribeServerIpKinds(current));
+        }
+      }
+      return null;
+    }
+
+    private static string DescribeServerIpKinds(ServerIp[] serverIps)
+    {
+      StringBuilder text = new StringBuilder("[");
+      for (int i = 0; i < serverIps.Length; i++)
+      {
+        if (i > 0)
+          text.Append(", ");
+        text.Append(serverIps[i].ServerType);
+      }
+      text.Append("]");
+      return text.ToString();
+    }
+
+    private static string DescribeKindsNotIn(ServerIp[] source, ServerIp[] other)
+    {
+      // Matches by occurrence, so a kind listed twice in source but once in other is named once.
+      bool[] used = new bool[other.Length];
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < source.Length; i++)
+      {
+        bool found = false;
+        for (int j = 0; j < other.Length; j++)
+        {
+          if (!used[j] && other[j].ServerType == source[i].ServerType)
+          {
+            used[j] = true;
+            found = true;
+            break;
+          }
+        }
+        if (!found)
+        {
+          if (text.Length > 0)
+            text.Append(", ");
+          text.Append(source[i].ServerType);
+        }
+      }
+      return text.Length > 0 ? text.ToString() : "none";
     }
   }
 }
